The class that builds the import text file assembles its output in several unrelated ways. Function rows are glued together by hand, while the first header line is joined differently and chosen by a bare number. Reading the comment text takes a flag and two separate end-of-file tests. The code page is spelled two ways, and the header count is hidden in a literal. Please tidy this up so that each rule is stated once and the comment reading is easy to follow. The file contents, return values and public methods must stay exactly as they are.

The job of this class is a small text format: a separator-joined header, a fixed column line, rows of function data and an optional comment block. Each of those rules ought to be readable in one spot. Today they are spread out, and some are written twice in different styles, so anyone changing the format has to find every copy first.

The clearest duplication is the separator. AddData appends a field, then m_Seprate, then the next field, and so on until four fields are in targetStr. GetHeadStrings does the same work for the first header with string.Join over an array. These are one rule, "a row is its fields joined by the current separator", in two implementations. I want a single private method, AddRow, that takes the fields, joins them and puts the result in the list.

GetHeadStrings has a second awkwardness. It takes an int, where 0 means the joined header and anything else means the constant column line. Clear calls it with 0 and then with 1, so the number is only a label for two things that share no logic. With AddRow in place, Clear can pass the header fields directly and then add the column line from a named constant. The selector then has no purpose, and the method can go, since it is private.

One property of the headers has to survive. The first is joined with whatever separator is set when Clear runs, while the second contains literal commas whatever the separator is. That looks like an inconsistency somebody might want to smooth over, but it shapes the output file, and something probably reads that file. So the column line stays a plain constant, including the space before "Setting value", and it deliberately does not go through AddRow. The comment in Clear keeps saying so.

For AddData the example in its own comment is a good check. With "," as separator, AddData("F1", "5") currently grows targetStr from "F1" to "F1,", then "F1,DummyTitle:F1,", then "F1,DummyTitle:F1,5,", and finally "F1,DummyTitle:F1,5,5". The new call hands AddRow the four fields "F1", "DummyTitle:F1", "5" and "5", and string.Join places three commas between them, giving the same text. With a tab as separator both forms put tabs in the same three positions.

Null arguments deserve a thought, because concatenation is forgiving about them. Adding null to a string adds nothing, so a null value today leaves two empty columns. The string array form of string.Join also treats a null element as empty, and a null separator as an empty one. Declaring the parameter as params string[] matters here: it binds to that overload rather than the object array one, whose handling of a null first element has differed between framework versions.

AddComment is the part that is hardest to read. It loops while Peek is above -1, reads a line, appends it if commentInFlag is set, then sets the flag if the line is "[GRP_END]", and finally breaks on EndOfStream. The Peek test and the EndOfStream test ask the same question twice. The flag exists only to express "everything after the first marker line", and the order of the two ifs is what keeps the marker itself out of the text.

That intention translates directly into a sequence: skip lines until the marker, skip the marker, keep the rest, and end each kept line with "\n". I put this in a private method, ReadCommentText, so AddComment is left with the format of the block: the "[comment]" entry, the existence check and the quoted text. The file already imports System.Linq, so SkipWhile, Skip and Select need no new import. I pass an array to string.Concat, which keeps to a long-standing overload.

Take a comment file holding the lines "A", "[GRP_END]", "x", "[GRP_END]", "y". In the present loop "A" is dropped and the first marker only sets the flag. Then "x" is appended, the second marker is appended as well because the flag is already set, and "y" follows. The entry is a quote, then x, [GRP_END] and y each followed by a newline, then a quote. In the new form SkipWhile stops at the first marker, Skip(1) removes that one line, and the same three lines remain. Filtering out every marker line would have been wrong.

The boundary cases also agree. Without a marker, SkipWhile consumes everything and Skip(1) on an empty sequence is harmless, so the entry is just two double quotes, as now. The same happens when the marker is the last line. The comparison is still exact and ordinal, so a marker with trailing spaces does not count in either form. When the file does not exist, "[comment]" has already been added and the method returns false; I keep that order, because moving the check up would change what ends up in the list.

Reading with File.ReadAllLines gives the same lines as the loop, and it honours a byte order mark just as the StreamReader constructor used today does. The file is held in memory at once instead of line by line, which seems acceptable because the kept text is already built up as one string. A read error still reaches the caller before any quoted entry is added. The one side effect I see is welcome: the handle is released even if reading fails partway, whereas the present reader.Close() is only reached on success.

The encoding is written as "shift_jis" for reading and as 932 for writing. In .NET the name resolves to that same code page, so these are two spellings of one fact. I name the number once in FILE_CODE_PAGE and use it on both sides. I considered a static Encoding field, but then a failed lookup would surface when the type is initialised instead of where it does now. In ToFile the lookup sits inside the try block, and I want it to remain there, so a plain int constant is the safer form.

ToFile refuses to write when Count() is below 3, and that 3 only makes sense if one knows that Clear adds two lines. HEAD_LINE_COUNT, with the value 2, makes the link visible, and "Count <= HEAD_LINE_COUNT" is the same condition for whole numbers: two entries return -1, three go on to be written. I leave the null test next to it. I also leave the writer handling alone: a using block placed inside the try would change where an error raised while closing the writer ends up, and this work must not alter results.

The public methods keep their names, parameters and return types, so callers should not need any change. A test should pin the exact list through the written file: both headers under a comma and, after SetSeparator and Clear, under a tab; one AddData row including a null value; and the comment block with no marker, one marker and a repeated marker. It should also check that a missing comment file returns false yet leaves "[comment]" in the output, and that ToFile returns -1 while only the headers exist. Those checks should give the same answers before and after, which is the whole point of this work.

@@ -17,6 +17,21 @@
         //ファイルの1行目
         private const string IMPORT_FILE_HEAD_KEY = "FRNLDR4";
 
+        //ファイルの2行目 (always commas, whatever separator is set)
+        private const string IMPORT_FILE_COLUMN_LINE = "Func,Item Name, Setting value,Initial value";
+
+        // Number of header lines that Clear puts at the top of the list.
+        private const int HEAD_LINE_COUNT = 2;
+
+        // Entry that opens the comment block in the output.
+        private const string COMMENT_MARK = "[comment]";
+
+        // Line in the comment source file after which the comment text starts.
+        private const string GROUP_END_MARK = "[GRP_END]";
+
+        // Code page (Shift_JIS) of both the comment source file and the output file.
+        private const int FILE_CODE_PAGE = 932;
+
         /// <summary>
         /// Output lines in write order; entries 0 and 1 are always the headers from Clear.
         /// </summary>
@@ -35,10 +50,11 @@
         {
             m_ImportList.Clear();
 
-            // Header 0 is joined with the separator current at this call, so after SetSeparator
-            // call Clear for it to apply; header 1 always uses commas.
-            m_ImportList.Add(GetHeadStrings(0));
-            m_ImportList.Add(GetHeadStrings(1));
+            // The first header is joined with the separator current at this call, so after
+            // SetSeparator call Clear for it to apply; the second always uses commas.
+            // Keep HEAD_LINE_COUNT in step with the lines added here.
+            AddRow(IMPORT_FILE_HEAD_KEY, "AUTO", "0", "0", "3", "J", "4", "2017/06/20 - 00:00:00");
+            m_ImportList.Add(IMPORT_FILE_COLUMN_LINE);
         }
 
         /// <summary>
@@ -48,18 +64,7 @@
         {
             // Example: AddData("F1", "5") with "," builds "F1,DummyTitle:F1,5,5", with the value
             // in both value columns.
-            string        targetStr = inFuncName;
-            targetStr += m_Seprate;
-
-            targetStr += "DummyTitle:" + inFuncName;
-            targetStr += m_Seprate;
-
-            targetStr += inValueStr;
-            targetStr += m_Seprate;
-
-            targetStr += inValueStr;
-
-            m_ImportList.Add(targetStr);
+            AddRow(inFuncName, "DummyTitle:" + inFuncName, inValueStr, inValueStr);
         }
 
         /// <summary>
@@ -67,45 +72,17 @@
         /// </summary>
         public bool AddComment(string inFileName)
         {
-            m_ImportList.Add("[comment]");
-
-            bool   commentInFlag = false;
-            string outStr        = "";
+            // Added before the file check, so the marker is there even when false is returned.
+            m_ImportList.Add(COMMENT_MARK);
 
             if (!File.Exists(inFileName))
             {
                 return false;
             }
 
-            StreamReader reader = new StreamReader(inFileName, System.Text.Encoding.GetEncoding("shift_jis"));
-            string text = string.Empty;
-
-            while(reader.Peek() > -1)
-            {
-                text = reader.ReadLine();
-
-                // Checked before the marker test, so the "[GRP_END]" line itself is skipped and
-                // only lines after it are kept, each ending in "\n".
-                if (commentInFlag)
-                {                   
-                    outStr += text + "\n";
-                }
-
-                if (text.Equals("[GRP_END]"))
-                {
-                    commentInFlag = true;
-                }
-
-                if (reader.EndOfStream )
-                {  
-                    break;
-                }
-            }
-
-            reader.Close();
             // The whole block becomes one quoted entry; with no "[GRP_END]" line it is just two
             // double quotes.
-            m_ImportList.Add("\"" + outStr + "\"");
+            m_ImportList.Add("\"" + ReadCommentText(inFileName) + "\"");
 
             return true;
         }
@@ -118,15 +95,15 @@
         {
             StreamWriter    writer = null;
 
-            // Fewer than three lines means only the two headers exist, so nothing is written.
-            if (m_ImportList == null || m_ImportList.Count() < 3) {
+            // No more lines than Clear seeds means only the headers exist, so nothing is written.
+            if (m_ImportList == null || m_ImportList.Count <= HEAD_LINE_COUNT) {
                 return -1;
             }
 
             try
             {
                 // Overwrites any existing file at inPath instead of appending.
-                writer = new StreamWriter(inPath, false, System.Text.Encoding.GetEncoding(932));
+                writer = new StreamWriter(inPath, false, System.Text.Encoding.GetEncoding(FILE_CODE_PAGE));
 
                 foreach (string item in m_ImportList)
                 {
@@ -159,26 +136,28 @@
         }
 
         /// <summary>
-        /// ヘッダの各文字列を生成
+        /// 各項目を現在のセパレータで連結し、1行として追加
         /// </summary>
-        private string GetHeadStrings(int inType)
+        private void AddRow(params string[] inFields)
         {
-            string  outStr;
+            m_ImportList.Add(string.Join(m_Seprate, inFields));
+        }
 
-            if (inType == 0)
-            {
-                //１行目
-                string[] arrayStr = { IMPORT_FILE_HEAD_KEY, "AUTO", "0", "0", "3", "J", "4", "2017/06/20 - 00:00:00" };
+        /// <summary>
+        /// コメント本文をファイルから読み込む
+        /// </summary>
+        private string ReadCommentText(string inFileName)
+        {
+            string[] lines = File.ReadAllLines(inFileName, System.Text.Encoding.GetEncoding(FILE_CODE_PAGE));
 
-                outStr = string.Join(m_Seprate, arrayStr);
-            }
-            else
-            {
-                //２行目
-                outStr = "Func,Item Name, Setting value,Initial value";
-            }
+            // Only the first "[GRP_END]" line is skipped; every line after it is kept, each
+            // ending in "\n".
+            IEnumerable<string> commentLines = lines
+                .SkipWhile(line => line != GROUP_END_MARK)
+                .Skip(1)
+                .Select(line => line + "\n");
 
-            return outStr;
+            return string.Concat(commentLines.ToArray());
         }
 
    }
